In the customer edit dialog, tapping ADD ADDRESS opens a new address tab at once, and nothing can take that tab back. A mistaken tap leaves staff either cancelling the whole dialog and losing their other edits, or saving a blank address with the customer. Let them remove an address that has never been saved. One that already holds typed text should need a second tap, so a slip doesn't lose it. The customer must always keep at least one address and a default. Addresses already stored must not be removable here.

The dialog keeps working copies of the customer's addresses in `_addresses` and shows one tab per entry. ADD ADDRESS appends the result of `NewAddress()` and sets `_sel` to `_addresses.Count - 1`, so the new empty tab is open straight away. That is the right behaviour when the tap is meant. When it isn't, there is no step back: the dialog can add an entry, select it and make it the default, but it has no action that takes one out.

This matters because of what the list is for. The summary on `_addresses` says that Save passes this same list, edits included, as the detail's addresses. A stray blank tab is therefore more than clutter on screen; it goes to the server as an address of the customer. The only way to avoid sending it is to cancel the dialog, which also throws away whatever else has been typed. On a touch screen a mistaken tap is easy to make, so the cost seems out of proportion.

Take a customer with one stored address, which is the default, and a mistaken tap on ADD ADDRESS. Today the list has two entries, `_sel` is 1, and Save sends both. With the change, the second tab has a REMOVE ADDRESS button. The entry holds no text, so one tap takes it out, the list is back to one entry, and the index becomes the smaller of 1 and 0, which is 0. Save then sends the stored address alone, just as if ADD ADDRESS had never been tapped.

The first question is which addresses may go. An address with an empty `address_id` exists only in this dialog, so dropping it from the list is complete in itself. A stored one is different: leaving it out of the sent list might delete it, deactivate it or do nothing, and that depends on how the service reads a shorter list. I don't want a button whose meaning rests on such a guess. `CanRemove` therefore requires an empty id, and stored addresses show no button at all.

It also requires more than one entry in the list. The comment on `_sel` relies on there being at least one address so that `Current` is set, and the field grid is drawn from the current address. Removing the only one would leave tabs with nothing under them. I could replace the last one with a fresh blank entry, but then the button would really mean clear, which is a different promise. Hiding it is simpler and keeps the guarantee that the comment describes.

The second question is how to protect typed text. A blank tab can vanish on one tap because nothing is lost. A tab with a street and a phone number should not, since the button sits in the same row as MAKE DEFAULT. I considered asking through another popup, but a dialog over a dialog is heavy for taking back one tab. A second tap on the same button is enough: the first stores the address in `_removeArmed` and changes the caption to TAP AGAIN TO REMOVE, and the second removes it.

`HasText` decides which case applies. It looks at the ten text properties of the address and treats whitespace as empty, so a field holding a single space doesn't ask for confirmation. It leaves the default flag out on purpose: marking a blank address as default is not typed work, and the flag is repaired after the removal anyway.

An armed removal must not linger. If someone taps once, looks at another tab and comes back, the next tap should ask again. Today the tab buttons write `_sel` directly, and so does `AddAddress`. I route both through a small `SelectTab`, which sets the index and clears `_removeArmed`, so there is one place that knows about it. `MakeDefault` clears it too, because giving an address the default flag is a fair sign that the user wants to keep it. Typing into a field does not clear it, but the caption keeps saying that the next tap removes, so I accept that.

I hold the armed address as a reference and not as an index or a flag. `MakeDefault` already compares by reference, because two addresses can carry equal data, and the same argument applies here. An index could end up pointing at a neighbour once the list shrinks, whereas a reference can only ever match the address that was tapped.

The default needs care. `MakeDefault` leaves exactly one address flagged, so if that one is removed, nothing is the default and Save would send such a list. After the removal I check whether any entry is still flagged and, if none is, flag the first. An address that is still flagged keeps its flag, so removing a tab that isn't the default changes nothing for the others.

A longer case shows these parts together. Say the tabs are a stored address, an unsaved one named "Office" that has been made the default, and an unsaved blank one, with `_sel` at 1. The first tap on REMOVE ADDRESS arms it and the list keeps three entries. The second takes "Office" out, flags the stored address as default, and leaves the index at the smaller of 1 and 1, so the blank tab slides into view. One more tap removes that one, since it has no text, and the index becomes 0. The stored address then has no button.

The button is disabled while `_saving` is true. Since the list itself is handed to the save, an entry should not drop out of it while the call is under way. The button goes into the row that already holds the default label or MAKE DEFAULT, because both act on the selected address. It borrows the red key style; the extra `tce-remove` class is only a hook, and whether it deserves a rule of its own in the stylesheet still has to be checked on a till.

The content is built by hand with fixed sequence numbers. The new button comes after number 37 and takes 38 to 43, so the error block moves to 44 to 46 and the hint to 47 to 49. I prefer shifting them to reusing numbers, because they then still rise in the order of the code, which is the usual rule for render trees. What the error and the hint display is unaffected.

Callers open the dialog with a `Customer` and possibly other parameters, and none of those change. A test that passes a customer with only a name probably starts with a single blank tab, so it should find no remove button. New tests should pin down that a blank added address goes on one tap and is missing from the saved detail, that one with text needs two taps, that switching tabs in between asks again, that removing the default flags the first remaining address, and that stored or sole addresses offer no button.

@@ -3,6 +3,8 @@
  * BuildRenderTree instead of markup. OnInitialized copies the customer's addresses into a local
  * list, so edits go to the copies and not to the objects passed in. Tab buttons pick one address
  * by index, and a grid of fields reads and writes that address through getter and setter lambdas.
+ * An address added by mistake can be removed again until it has been saved; a stored address has no
+ * button for that.
  * On a till, tapping a field opens a PosTagDialog for text entry. Save checks the name and number,
  * builds a new detail from local state and sends it through TillGate.WithManagerPinAsync, then
  * either closes with the saved summary or shows an error.
@@ -40,16 +42,22 @@
         private bool IsNew => Customer.customer_id == System.Guid.Empty;
         /// <summary>
         /// Working copies shown as tabs; Save passes this same list, edits included, as the
-        /// detail's addresses.
+        /// detail's addresses. An address taken out by RemoveAddress is therefore never sent.
         /// </summary>
         private System.Collections.Generic.List<JalsaLix.ApiContracts.OrderCustomerAddress_Api> _addresses = new();
         private string _name = null!;
         private string? _nr;
         /// <summary>
         /// Index of the selected tab. It starts at 0, and OnInitialized guarantees at least one
-        /// address, so Current is set from the first render.
+        /// address, so Current is set from the first render. RemoveAddress never takes the last
+        /// address and keeps the index inside the list.
         /// </summary>
         private int _sel;
+        /// <summary>
+        /// The address whose remove button was tapped once while it held text; the next tap takes
+        /// it out. Null when no removal is waiting for its second tap.
+        /// </summary>
+        private JalsaLix.ApiContracts.OrderCustomerAddress_Api? _removeArmed;
         private string? _error;
         private bool _saving;
         /// <summary>
@@ -113,7 +121,17 @@
         {
             _addresses.Add(NewAddress());
             // Selects the new tab so its empty fields show at once.
-            _sel = _addresses.Count - 1;
+            SelectTab(_addresses.Count - 1);
+        }
+
+        /// <summary>
+        /// Every change of tab goes through here, so a removal waiting for its second tap is
+        /// dropped as soon as another address is shown.
+        /// </summary>
+        private void SelectTab(int i)
+        {
+            _sel = i;
+            _removeArmed = null;
         }
 
         private void MakeDefault()
@@ -123,6 +141,41 @@
             // Compares by reference, so exactly one address, the selected one, keeps the default
             // flag, even when two addresses hold equal data.
             foreach (var a in _addresses) a.address_is_default = ReferenceEquals(a, cur);
+            _removeArmed = null;
+        }
+
+        /// <summary>
+        /// Only an address the server has not stored yet (empty id) can be removed, and never the
+        /// only one, so there is always a tab to edit.
+        /// </summary>
+        private bool CanRemove(JalsaLix.ApiContracts.OrderCustomerAddress_Api a) =>
+            a.address_id == System.Guid.Empty && _addresses.Count > 1;
+
+        /// <summary>
+        /// True when any text field is filled in; whitespace counts as empty.
+        /// </summary>
+        private static bool HasText(JalsaLix.ApiContracts.OrderCustomerAddress_Api a) => new[]
+        {
+            a.address_name, a.address_line1, a.address_line2, a.address_city, a.address_zip,
+            a.address_state, a.address_tel_areacode, a.address_tel, a.address_email,
+            a.address_special_request,
+        }.Any(v => !string.IsNullOrWhiteSpace(v));
+
+        private void RemoveAddress()
+        {
+            var cur = Current;
+            if (cur == null || !CanRemove(cur)) return;
+            // A blank address goes at once; one with text needs a second tap.
+            if (HasText(cur) && !ReferenceEquals(_removeArmed, cur))
+            {
+                _removeArmed = cur;
+                return;
+            }
+            _addresses.RemoveAt(_sel);
+            // If the removed address was the only default, the first one left takes over.
+            if (!_addresses.Any(a => a.address_is_default)) _addresses[0].address_is_default = true;
+            // The next tab slides into this position; after the last tab, the one before it shows.
+            SelectTab(System.Math.Min(_sel, _addresses.Count - 1));
         }
 
         [Inject] private ITillShell Till { get; set; } = null!;
@@ -230,7 +283,7 @@
                 b.AddAttribute(9, "type", "button");
                 // The selected tab gets an extra class for its highlighted look.
                 b.AddAttribute(10, "class", "tkey tce-tab " + (idx == _sel ? "tce-tab--on" : null));
-                b.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _sel = idx));
+                b.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectTab(idx)));
                 b.AddContent(12, TabTitle(idx));
                 b.CloseElement();
             }
@@ -277,23 +330,34 @@
                     b.AddContent(37, "MAKE DEFAULT");
                     b.CloseElement();
                 }
+                if (CanRemove(cur))
+                {
+                    b.OpenElement(38, "button");
+                    b.AddAttribute(39, "type", "button");
+                    b.AddAttribute(40, "class", "tkey tkey--red tce-remove");
+                    // Save sends the list itself, so no address may leave it while a save runs.
+                    b.AddAttribute(41, "disabled", _saving);
+                    b.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveAddress));
+                    b.AddContent(43, ReferenceEquals(_removeArmed, cur) ? "TAP AGAIN TO REMOVE" : "REMOVE ADDRESS");
+                    b.CloseElement();
+                }
                 b.CloseElement();
             }
 
             if (_error != null)
             {
-                b.OpenElement(38, "div");
-                b.AddAttribute(39, "class", "tce-error");
-                b.AddContent(40, _error);
+                b.OpenElement(44, "div");
+                b.AddAttribute(45, "class", "tce-error");
+                b.AddContent(46, _error);
                 b.CloseElement();
             }
 
             // A blank or whitespace Hint renders nothing.
             if (!string.IsNullOrWhiteSpace(Hint))
             {
-                b.OpenElement(41, "div");
-                b.AddAttribute(42, "class", "tcl-hint");
-                b.AddContent(43, Hint);
+                b.OpenElement(47, "div");
+                b.AddAttribute(48, "class", "tcl-hint");
+                b.AddContent(49, Hint);
                 b.CloseElement();
             }
 
